When registration is turned off, the depth step still being gathered never reaches the session. It is only completed once a later frame leaves it, and by then registration is off, so every run loses its last interval. Stopping an active registration should compute, store and draw that step just like any other, with plugins and listeners notified then. The step stays open and is reported again, unregistered, when depth moves on. A failure during this must be shown to the user and must not prevent the stop. A stop requested by a handler while a step is already being completed may behave as today.

The work on a finished step sits inline in Receive. If the gathered record has frames, its channels and curves are calculated, listeners are told, and three parts of the sequence run only when Registring is true: the SkDataReceived pass, the CurvesCalculated pass, and the part that calls Session.AddRecord, draws the record and sets PrevSkDepth. All of that happens only when a frame arrives that no longer belongs to the step. Nothing else completes a step.

The Registring setter knows nothing about the open step. It clears the error snapshot, assigns the field, sets Session.PrevSkDepth to null and carries on. The frames held in m_oneStepRec at that moment stay there, and when a later frame finally closes the step, every Registring check is false. The record is still calculated and NewDataAtDepth still fires, but AddRecord is never reached.

A small example shows the loss. Say a step opens at index 500 and three frames gather in it, and then the operator stops. Under the present code the session has no record from this run at 500. The next frame that leaves the step calculates the three frames and passes them to the listeners, and then the record is dropped. With the new code the setter completes the step while the flag is still true, so a record at 500 built from those three frames goes into the session and onto the panel before registration ends.

I want the stop to go through exactly the same sequence as a normal close, because the order matters: channels first, then the plugins' step callback, then curves, then the curve callback, then storing. A second copy of that sequence in the setter would drift sooner or later. So I move the body into CompleteOpenStep, and Receive calls it at the place where the body stood. The plugin loops become foreach over Plugins, which still reads the list afresh before each pass.

A simpler idea is to call only Session.AddRecord from the setter. That would store a record whose channels and curves have not been calculated, and plugins would never see it. Another is to remember that a stop is pending and let Receive store the step on the next frame. That depends on a frame arriving after the stop, and if the device is disconnected right then, the step is lost all the same. Completing it in the setter needs no further input.

The position inside the setter is important. CompleteOpenStep checks Registring for storing and for the plugin callbacks, so the call has to come before m_bRegistring takes the new value. It also has to come before PrevSkDepth is reset, because completing a registered step writes its DestIndex there. Placed just above the assignment, the reset still wins, and the property still leaves the last completed depth forgotten after every assignment.

The condition is a real change from on to off. The setter runs in full on every assignment, even of the same value, so a bare check for false would complete the open step each time false is assigned again. With m_bRegistring && !value, setting false twice stores the step once, and setting true while already on does nothing extra. Starting registration is not touched.

After the stop, the record just stored belongs to the session, yet m_oneStepRec still points at the same object. Frames probably keep arriving at that depth, and adding them to it would quietly alter a record already stored and drawn. StoreOpenStep therefore builds a fresh OneStepRecord with the same DestIndex and puts the same frames in it through AddData. The session keeps its own object, and the open step continues with its own.

Starting empty instead would also separate the two, but it gives a worse result on a quick restart. Take the three frames at 500, a stop, two more frames, a restart, one more frame, and then a move to the next step. With the frames carried over, the close at the end adds a record at 500 made of all six. With an empty start it would hold only three, and if AddRecord replaces a record at the same depth, which it probably does, the earlier three would vanish from the session.

The price is that listeners hear about that depth twice: once at the stop, and once more when the step finally closes with registration off. The second notification is what already happens today for any unregistered step, and it stores nothing. I accept that, since leaving out the events at the stop would make the last step differ from all the others for anyone who adjusts channels in ChannelsCalculated.

Re-entry needs care. The completion calls plugins and event handlers, and any of them could turn Registring off. During the stop itself the flag is still true, so such a handler would start the completion again, be called again, and recurse without end. m_bCompletingStep is raised for the duration of CompleteOpenStep and lowered in a finally, and StoreOpenStep returns at once when it is set. The outer completion then continues with Registring false and skips storing, which is how a stop from inside a handler already ends today.

Failures are the other risk. Until now an exception from a plugin in this sequence surfaced out of Receive, and that stays so. From the setter, though, the same exception would leave the property before the flag changes, and the operator could not stop. StoreOpenStep catches it, shows an error notification with the message, and lets the setter finish. The fresh record is built after the catch, so the objects are separated even when the failure comes after AddRecord.

A step with no frames is still passed over silently. CompleteOpenStep returns straight away when RawData is empty, so a stop before the first frame, or right after the data has been cleared, stores nothing and raises no event. I keep m_oneStepRec as the record being worked on throughout the method rather than taking a parameter, so a handler that swaps it midway affects the rest of the sequence exactly as it does now.

A test should feed three frames into one step with registration on, stop, and check that the session has a record at that DestIndex with three frames and that PrevSkDepth is null. It should then assign false again and see no second SkDataReceived call, send one more frame at the same depth, and confirm the stored record still has three. Two more cases are worth pinning: a plugin that throws must still leave Registring false, and a plugin that stops registration from its callback must not loop. It also remains to be checked that calculating the same frames a second time has no lasting effect on the channel settings in PriborCfg.

@@ -5,7 +5,8 @@
  * and passes the result to plugins, processors, the time dialog and remote listeners. It then
  * gathers frames into a OneStepRecord for the current depth step. When a frame's index leaves that
  * step, the gathered record's channels and curves are computed and, while Registring, the record
- * is stored in Session and drawn. A two-second timer only raises a flag, and the next Receive
+ * is stored in Session and drawn; turning Registring off does the same for the step still open.
+ * A two-second timer only raises a flag, and the next Receive
  * turns that flag into a preview built from the latest frames of the open step.
  */
 using System;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Every assignment, even of the same value, clears the ReportErrors snapshot, forgets the
         /// last completed step depth used by SetManualMM, and updates the panel and menus.
-        /// MainPanel and MainForm must already be assigned.
+        /// MainPanel and MainForm must already be assigned. A change from on to off first completes
+        /// and stores the step that is still open.
         /// </summary>
         public static bool Registring
         {
@@ -201,6 +203,11 @@
                 // ReportErrors compares only keys found in the previous snapshot, so nothing is
                 // reported until a fresh snapshot has been taken.
                 m_Dict.Clear();
+
+                // Runs while the flag is still set, because a step is stored only while
+                // Registring, and before PrevSkDepth is forgotten below.
+                if (m_bRegistring && !value)
+                    StoreOpenStep();
 
                 m_bRegistring = value;
 
@@ -650,6 +657,12 @@
 
         private static OneStepRecord m_oneStepRec;
 
+        /// <summary>
+        /// True while CompleteOpenStep runs, so a handler that turns Registring off from inside it
+        /// does not complete the same step again.
+        /// </summary>
+        private static bool m_bCompletingStep = false;
+
 
         /// <summary>
         /// Flags MM as present and manual on the stored records at the last completed step depth
@@ -880,53 +893,7 @@
                     m_Timer.Start();
                 }
 
-                // A record with no frames, such as the first one after start or ClearData, is
-                // discarded without events.
-                if (m_oneStepRec.RawData.Count > 0)
-                {
-                    m_oneStepRec.CalculateChanels(PriborCfg, Planshet);
-
-                    if (ChannelsCalculated != null)
-                        ChannelsCalculated(null, new NewDataAtDepthEventArgs(m_oneStepRec));
-
-                    // Plugin step and curve callbacks, as well as storing and drawing, happen only
-                    // while Registring, whereas ChannelsCalculated and NewDataAtDepth fire
-                    // regardless.
-                    if (Registring)
-                    {
-                        plugins = Plugins;
-                        for (int i = 0; i < plugins.Length; i++)
-                        {
-                            plugins[i].SkDataReceived(m_oneStepRec);
-                        }
-                    }
-
-                    m_oneStepRec.CalculateCurves(Planshet);
-
-                    if (Registring)
-                    {
-                        plugins = Plugins;
-                        for (int i = 0; i < plugins.Length; i++)
-                        {
-                            plugins[i].CurvesCalculated(m_oneStepRec);
-                        }
-                    }
-
-                    if (Reg3Config.Instance.DoStartRemoting && WcfDataProvider.Startred)
-                        WcfDataProvider.SetCurvesData(m_oneStepRec.CurvesData);
-
-                    if (Registring)
-                    {
-                        Session.AddRecord(m_oneStepRec);
-                        MainPanel.DrawData(m_oneStepRec, Session);
-                        // Remembers the completed step depth, which SetManualMM uses to mark this
-                        // step and its neighbours.
-                        Session.PrevSkDepth = m_oneStepRec.DestIndex;
-                    }
-
-                    if (NewDataAtDepth != null)
-                        NewDataAtDepth(null, new NewDataAtDepthEventArgs(m_oneStepRec));
-                }
+                CompleteOpenStep();
 
                 // The new step starts at this frame's index, and the frame that closed the
                 // previous step becomes the first frame of this one.
@@ -944,6 +911,86 @@
             {
                 m_oneStepRec.RawData.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Calculates the open step and hands it to plugins and listeners; while Registring it is
+        /// also stored and drawn. The caller decides what becomes the next open step.
+        /// </summary>
+        private static void CompleteOpenStep()
+        {
+            // A record with no frames, such as the first one after start or ClearData, is passed
+            // over without events.
+            if (m_oneStepRec.RawData.Count == 0)
+                return;
+
+            m_bCompletingStep = true;
+            try
+            {
+                m_oneStepRec.CalculateChanels(PriborCfg, Planshet);
+
+                if (ChannelsCalculated != null)
+                    ChannelsCalculated(null, new NewDataAtDepthEventArgs(m_oneStepRec));
+
+                // Plugin step and curve callbacks, as well as storing and drawing, happen only
+                // while Registring, whereas ChannelsCalculated and NewDataAtDepth fire regardless.
+                if (Registring)
+                    foreach (var plugin in Plugins)
+                        plugin.SkDataReceived(m_oneStepRec);
+
+                m_oneStepRec.CalculateCurves(Planshet);
+
+                if (Registring)
+                    foreach (var plugin in Plugins)
+                        plugin.CurvesCalculated(m_oneStepRec);
+
+                if (Reg3Config.Instance.DoStartRemoting && WcfDataProvider.Startred)
+                    WcfDataProvider.SetCurvesData(m_oneStepRec.CurvesData);
+
+                if (Registring)
+                {
+                    Session.AddRecord(m_oneStepRec);
+                    MainPanel.DrawData(m_oneStepRec, Session);
+                    // Remembers the completed step depth, which SetManualMM uses to mark this step
+                    // and its neighbours.
+                    Session.PrevSkDepth = m_oneStepRec.DestIndex;
+                }
+
+                if (NewDataAtDepth != null)
+                    NewDataAtDepth(null, new NewDataAtDepthEventArgs(m_oneStepRec));
+            }
+            finally
+            {
+                m_bCompletingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the open step when registration stops. A failure is reported and does not
+        /// prevent the stop.
+        /// </summary>
+        private static void StoreOpenStep()
+        {
+            if (m_bCompletingStep)
+                return;
+
+            try
+            {
+                CompleteOpenStep();
+            }
+            catch (System.Exception ex)
+            {
+                ShowNotifyMessage("Ошибка!", "Ошибка сохранения последнего шага: " + ex.Message, SystemIcons.Error);
+            }
+
+            // The completed record now belongs to Session, so the step goes on in a new record
+            // with the same frames.
+            var openStep = new OneStepRecord(m_oneStepRec.DestIndex);
+            foreach (var item in m_oneStepRec.RawData)
+            {
+                openStep.AddData(item);
+            }
+            m_oneStepRec = openStep;
         }
 
         private static DateTime m_last_time;
